The banco_cep_logradouro_por_cidade provider never has a unique key. Its key fields always come back as null, so its filter expression is always built from an empty field set and cannot single out a row. A page that knows which columns identify a row in its table has no way to tell the provider.

Let whoever creates the provider optionally name the key fields, and have the filter expression built from them in the order given. A misspelt or repeated field name should fail when the provider is created. Providers created as they are today must keep behaving exactly as now.

GetUniqueKeyFields returns null unconditionally, and ProviderFilterExpression turns that null into an empty array before asking the item class for its fields. The filter is therefore always made from zero fields, whatever the table behind the provider looks like. The five-argument constructor hands everything to the base and offers no place to say otherwise, so the only present remedy is to subclass the provider just to override one method.

The filter path itself needs no new logic. ProviderFilterExpression already feeds whatever GetUniqueKeyFields returns into CreateItemFields, so once that method can return real names, the expression follows. What is missing is somewhere to hold the names and a way to supply them. I keep them in a private array that stays null until somebody names a key, which makes null continue to mean "no key" for every reader of the method.

I could simply hard-code a key such as log_nu_sequencial. I decide against it because the table name is a constructor argument, so nothing here guarantees that this column is unique in whichever table is passed, and every existing provider would suddenly get a different filter. A settable property is another option, but then the key could change between two filter expressions of one provider. Naming it at construction, next to the table it describes, fits better.

The new constructor takes the same five arguments followed by a params array, and chains to the existing one. Calls with exactly five arguments still bind to the old constructor, because C# prefers a method that applies without expanding params; the chained call relies on the same rule. The key is only assigned after the base constructor has finished. If the base constructor happens to ask for the key fields, it sees null, the same answer it gets today. I expect the base reads them later, but that still has to be checked.

Take a provider created with the key log_nu_sequencial. Today that cannot be expressed: GetUniqueKeyFields gives null, and CreateItemFields receives false and an empty array. With the new constructor, GetUniqueKeyFields gives an array holding log_nu_sequencial, and CreateItemFields receives false and that one name. Naming cep and then ufe_sg passes both, in that order. How GetFilterExpression renders non-empty fields belongs to the base class; probably it does what it does for any provider with a key, and it is worth confirming on a real page.

Wrong names deserve an early failure. The constructor runs the names through the item's CreateItemFields once and discards the result, so a typo such as cepp raises KeyNotFoundException and naming cep twice raises ArgumentException right where the provider is created. Otherwise the same exceptions would surface only when a filter is first requested, far from the mistake. Reusing that method also avoids a second list of valid names that could drift away from the first. The cost is two throwaway dictionaries per keyed provider, which is negligible.

A null or empty list of names is treated as no key, so GetUniqueKeyFields keeps returning null rather than an empty array and there is only one representation of that state. The fallback to an empty array in ProviderFilterExpression therefore has to stay. I also store a copy of the array, since a caller may pass its own array and alter it afterwards, which would slip an unchecked name past the constructor. Three comments state flatly that there is no key, in the file header, in ProviderFilterExpression and above GetUniqueKeyFields, and each has to become conditional.

Tests should pin down that a provider made with five arguments still returns null from GetUniqueKeyFields, and that an explicitly null or empty key list does the same. They should check that cep and ufe_sg come back in the given order, that altering the caller's array afterwards changes nothing, and that an unknown name and a repeated name throw at construction. A check of the resulting filter text needs the base class and an item with values.

@@ -2,8 +2,8 @@
  * Describes the banco_cep_logradouro_por_cidade record shape and a data provider for it on top of
  * the COMPONENTS.Data base classes. The item builds its field dictionary through the static
  * CreateItemFields, which the provider also calls to get its full field set. The item opens a Dao
- * on first use for the database it was created with. The provider declares no unique key, so its
- * filter expression is built from an empty field set.
+ * on first use for the database it was created with. The provider has no unique key unless its
+ * creator names one, and without one its filter expression is built from an empty field set.
  */
 using System;
 using System.Web;
@@ -128,6 +128,11 @@
     public class banco_cep_logradouro_por_cidadeDataProvider : GeneralDataProvider
     {
         /// <summary>
+        /// Names of the fields that identify a row, or null when the creator named none.
+        /// </summary>
+        private string[] KeyFieldNames;
+
+        /// <summary>
         /// Hides the base indexer with a direct lookup into the current Item.
         /// </summary>
         public new FieldBase this[string ColumnName]
@@ -154,21 +159,40 @@
         {
         }
 
+        /// <summary>
+        /// Creates a provider whose rows are identified by the named fields, which then make up its
+        /// filter expression in the order given. A name that is not a field of the item throws
+        /// KeyNotFoundException and a repeated name throws ArgumentException. Null or no names
+        /// leave the provider without a key.
+        /// </summary>
+        public banco_cep_logradouro_por_cidadeDataProvider(IGeneralDataProvider BasePage, String TableName, String DataBaseName, String IndexName, String Name, params string[] KeyFieldNames)
+            : this(BasePage, TableName, DataBaseName, IndexName, Name)
+        {
+            if (KeyFieldNames != null && KeyFieldNames.Length > 0)
+            {
+                // Only called for its checks, so that a wrong name fails here and not when the
+                // filter is first built.
+                banco_cep_logradouro_por_cidadeItem.CreateItemFields(false, KeyFieldNames);
+                this.KeyFieldNames = (string[])KeyFieldNames.Clone();
+            }
+        }
+
         public override string ProviderFilterExpression()
         {
-            // GetUniqueKeyFields returns null here, which is read as no key, so the filter is
-            // empty.
+            // GetUniqueKeyFields returns null when no key was named, which is read as no key, so
+            // the filter is then empty.
             return GetFilterExpression(banco_cep_logradouro_por_cidadeItem.CreateItemFields(false, GetUniqueKeyFields() ?? new string[0]));
         }
 
         /// <summary>
-        /// Null is returned rather than an empty array, which is why ProviderFilterExpression
+        /// Returns the key fields named at construction, in the order given. When none were named,
+        /// null is returned rather than an empty array, which is why ProviderFilterExpression
         /// applies ?? first. Without it, the foreach over FieldNames in CreateItemFields would
         /// throw.
         /// </summary>
         public override string[] GetUniqueKeyFields()
         {
-            return null;
+            return KeyFieldNames;
         }
     }
 }
